The HDMI input EDID response passes on whatever bytes the device sends. A caller cannot tell a usable EDID from an absent, empty, cut-off or corrupted one without knowing the EDID layout. Let the response say, on request, which of these it holds: missing, truncated, wrong header, wrong checksum, or valid. Extension blocks announced by the base block must be covered too, and bytes beyond them must not count against it. The received bytes, the message fields and their tags must stay as they are, and nothing should be rejected while a response is being read.

GetHdmiEdidResponse holds a byte array at tag 1 and a Types.DeviceResult at tag 2, and that is all it does. The comment on HdmiEdid says how the bytes travel and that a null array writes no field, but nothing speaks about what the bytes are worth. Any array that arrives looks equally good to the code that reads it.

That is a weak spot because an EDID is one of the few payloads that can be judged from its own content. It comes in blocks of 128 bytes, the first block opens with a fixed eight-byte pattern, byte 126 of that block gives the number of extension blocks, and every block adds up to a multiple of 256. A bad cable, a half-finished read or an input with nothing stored can all yield bytes that break one of these rules, and the response is the natural place to notice.

Take a 128-byte array with the correct header, zeros in the middle, 1 at offset 126 and 5 at offset 127. The six 0xFF bytes make 1530, and with 1 and 5 the total is 1536, which is six times 256, so the base block is sound. Yet it announces one extension that is not there. Under the present lines the caller simply holds 128 bytes. Under the new ones CheckHdmiEdid works out a block count of 2, sees that 256 bytes are needed, and returns Truncated.

Change that array so that offset 126 is 0 and offset 127 is 6, and the total is again 1536 with no extension promised, so the answer is Valid. Put 7 in the last byte instead and the total becomes 1537, which gives BadChecksum. Today all three arrays are equally silent about their condition, and a reader who cares has to write the arithmetic out by hand.

I want an answer with several values and not a plain yes or no. Missing probably means that the device has nothing to offer, and the DeviceResult beside it may explain why, whereas Truncated or BadChecksum suggests that asking again could help. BadHeader says that the bytes are probably not an EDID at all. Folding these into one false would throw away the part that a caller can act on, so I give them a small enum, HdmiEdidState.

The other obvious way is to validate in the setter of HdmiEdid and throw. I don't want that. The setter runs while the message is being deserialized, so an odd EDID would turn into a failed call, and the caller would lose the DeviceResult along with the bytes. A support tool that wants to show the damaged block would also be stuck. Leaving the property alone and offering a separate check keeps everything that arrives today arriving in the same form.

The check is a method and not a read-only property for a practical reason. The class uses ProtoContract, so protobuf-net only takes the members marked with ProtoMember, but ServiceStack's text formats pick up public properties by themselves. A computed property could therefore slip into a JSON rendering of the response. A method is invisible to both, the constants and the header pattern are private, and the two tags keep their numbers and types.

The order of the tests matters. Null and empty come first and share Missing, because neither carries any EDID, even though only the null array is left out of the message altogether. Next comes the 128-byte minimum, which makes the later reads at fixed offsets safe. Then the header, so that 200 zero bytes are reported as BadHeader at the second byte and do not pass merely because zeros add up to zero.

The checksum of the base block has to be tested before the extension count is used. If the count byte itself were damaged, say 0 turned into 64, trusting it first would ask for 65 blocks and report Truncated, when the real fault is a corrupt block. With the sum tested first the answer is BadChecksum. Once the count is trusted, the length is compared with the whole announced size, and only then are the extension blocks summed, so the loop never runs past the end of the array.

Bytes after the last announced block are ignored on purpose. A device may well hand back a fixed-size buffer with padding after a short EDID, and padding of 0xFF would fail a checksum although the EDID in front of it is fine: 128 times 255 is 32640, which leaves 128 when divided by 256. The method judges what the base block promises and says so in its comment, and the description of Valid in the enum uses the same limit.

Around this, the documentation has to keep up. The opening comment describes the file as message declarations, so it should mention that the EDID response can also examine its bytes locally. The GetHdmiEdid request gets a short summary warning that a reply may come without a sound EDID, and the HdmiEdid comment states that the bytes are kept as received. Existing callers see no difference until they choose to call the check; whether any screen or export should do so is a separate decision that still has to be made where the response is consumed.

A test should pin down null and an empty array as Missing, 127 bytes as Truncated, 200 zeros as BadHeader, and the three 128-byte arrays above with their three different answers. It should also cover a 256-byte EDID with one sound extension, the same with one extension byte altered, and a valid base block followed by 0xFF padding. The 64-for-0 count byte deserves its own case, since it guards the order of the tests. Finally, a protobuf round trip of a damaged array should return the same bytes, which confirms that reading a response still judges nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares GET messages under /api/context/settings for the encoder and the decoder. Each request
  * is either empty or holds one key, and each response shown puts its data at tag 1 and a
- * Types.DeviceResult at tag 2.
+ * Types.DeviceResult at tag 2. The HDMI EDID response can also check the bytes it carries; that
+ * check is local and adds nothing to the message.
  */
 using ProtoBuf;
 using ServiceStack;
@@ -36,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// A reply can arrive without an EDID or with a damaged one; call
+    /// <see cref="GetHdmiEdidResponse.CheckHdmiEdid"/> before relying on the bytes.
+    /// </summary>
     [ProtoContract]
     [Route("/api/context/settings/encoder/hdmi_in_edid", "GET")]
     public class GetHdmiEdid : IReturn<GetHdmiEdidResponse>
@@ -45,15 +50,70 @@
     [ProtoContract]
     public class GetHdmiEdidResponse
     {
+        private const int EdidBlockSize = 128;
+        private const int EdidExtensionCountOffset = 126;
+
+        private static readonly byte[] EdidHeader =
+        {
+            0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00
+        };
+
         /// <summary>
         /// The EDID block is carried as raw bytes in a length-delimited protobuf field; a null
-        /// array writes no field.
+        /// array writes no field. The bytes are kept as received, so they can be incomplete or
+        /// damaged.
         /// </summary>
         [ProtoMember(1)]
         public byte[] HdmiEdid { get; set; }
 
         [ProtoMember(2)]
         public Types.DeviceResult Result { get; set; }
+
+        /// <summary>
+        /// Judges the received bytes without changing them. Only the base block and the extension
+        /// blocks it announces are checked; any bytes after those are ignored. This is a method so
+        /// that no serializer takes it for a part of the message.
+        /// </summary>
+        public HdmiEdidState CheckHdmiEdid()
+        {
+            if (HdmiEdid == null || HdmiEdid.Length == 0)
+                return HdmiEdidState.Missing;
+
+            if (HdmiEdid.Length < EdidBlockSize)
+                return HdmiEdidState.Truncated;
+
+            for (int i = 0; i < EdidHeader.Length; i++)
+            {
+                if (HdmiEdid[i] != EdidHeader[i])
+                    return HdmiEdidState.BadHeader;
+            }
+
+            // The extension count can only be trusted once the base block itself is sound.
+            if (!HasValidChecksum(0))
+                return HdmiEdidState.BadChecksum;
+
+            int blockCount = 1 + HdmiEdid[EdidExtensionCountOffset];
+            if (HdmiEdid.Length < blockCount * EdidBlockSize)
+                return HdmiEdidState.Truncated;
+
+            for (int block = 1; block < blockCount; block++)
+            {
+                if (!HasValidChecksum(block))
+                    return HdmiEdidState.BadChecksum;
+            }
+
+            return HdmiEdidState.Valid;
+        }
+
+        private bool HasValidChecksum(int block)
+        {
+            int start = block * EdidBlockSize;
+            int sum = 0;
+            for (int i = start; i < start + EdidBlockSize; i++)
+                sum += HdmiEdid[i];
+
+            return sum % 256 == 0;
+        }
     }
 
     [ProtoContract]
@@ -138,4 +198,21 @@
         [ProtoMember(2)]
         public Types.DeviceResult Result { get; set; }
     }
+
+    /// <summary>
+    /// What GetHdmiEdidResponse.CheckHdmiEdid finds. It is never part of a message.
+    /// </summary>
+    public enum HdmiEdidState
+    {
+        /// <summary>No bytes were received.</summary>
+        Missing,
+        /// <summary>The base block or an extension block it announces is cut off.</summary>
+        Truncated,
+        /// <summary>The bytes do not start with the fixed EDID header.</summary>
+        BadHeader,
+        /// <summary>A block does not add up to a multiple of 256.</summary>
+        BadChecksum,
+        /// <summary>The base block and all extension blocks it announces are sound.</summary>
+        Valid
+    }
 }
